When a signed PDF leaves out the intermediate certificates between the signer and its root, WinSignatureProcessor can only complete the chain if the system finds them. If it cannot, a good signature from a trusted authority fails the certificate check, and the host application cannot help. Let a host give the processor intermediate certificates when creating it, either as certificate objects or as encoded bytes. Every chain check, including the Windows XP fallback, should use them. They must only help complete chains and never become trusted themselves. A processor created without any must behave as it does today.

The processor decides whether a signing certificate is acceptable mostly by building a chain from it to a root. In ValidTrustedIdentity, the only extra material offered to that chain is what the signature itself carries. The loop adds every entry of pCertificates except the last to ExtraStore, and Build then runs on the last entry. Anything else has to come from what the system can find by itself.

That is a real gap, because a CMS block is not obliged to carry the intermediates. A signer may embed only its own certificate, and the machine that validates the document may never have met the issuing authority. The chain then stops one step above the signer, even though the root may be installed and trusted. The host application may well have the missing certificate at hand, but the class has no constructor or property through which to accept it.

Take a signature with one embedded certificate whose issuer is an intermediate that the system cannot find. The list has Count 1, so the loop condition lIndex < 0 is false from the start and ExtraStore stays empty. Build returns false because the issuer is missing. Unless the certificate is trusted by another route, CheckSignature(false) runs next, meets the same missing issuer and throws a CryptographicException. The caller probably ends up with a status saying that the certificate is unknown, although nothing is wrong with the signature.

With that intermediate configured, the same loop still adds nothing, but the configured collection then puts one certificate into ExtraStore. Build can now link the signer to the intermediate and the intermediate to the installed root. If no other chain error applies, it returns true. A signature with three embedded certificates shows the combined case: today two go into ExtraStore, and with one configured intermediate there are three, while Build still starts from the entry at index 2.

The simplest idea would be to append the intermediates to the list that is passed to ValidTrustedIdentity. I reject it because the method gives meaning to the shape of that list. The last entry is taken as the signing certificate, so an appended intermediate would be verified in its place. The intermediates therefore have to stay a separate collection that only reaches the places where chains are built.

Extending ExtraStore in ValidTrustedIdentity is not enough on its own. Build can return false for reasons other than a missing issuer, and validation then moves on to CheckSignature(false), which verifies the signing certificate again with a chain of its own. Without the intermediates, that second check would fail on the very gap the host has just filled. SignedCms has an overload of CheckSignature that takes an extra store as well as the verifySignatureOnly flag, so I pass the collection there and keep the flag at false.

The Windows XP fallback has the same second step in another form. When the signer is not trusted, it calls Verify on the last certificate of lList, and Verify offers no way to supply extra certificates. I add a private VerifySigningCertificate for that step. With no intermediates configured it still calls Verify, so the existing path is kept literally. Otherwise it builds an X509Chain with the default policy and the intermediates in ExtraStore. The default policy is the right counterpart, because Verify also applies the basic validation policy.

Trust needs a clear statement, since handing certificates to a validator can easily be read as declaring them trusted. ExtraStore does not work that way: its entries are candidates for linking a chain, and the chain must still end at a root that the system trusts. If a host passes a self-signed root that is not installed, Build still reports an untrusted root and returns false. I put this into the constructor documentation and into the comment on the field, so that nobody expects this to be a list of trusted authorities.

For the entry point I prefer constructor arguments to a settable property. The set of intermediates is a matter of deployment and hardly changes between two signatures. A value fixed at construction also means that one ValidateCms call cannot see two different sets in its two chain checks. For the same reason the constructor copies the collection it receives, so later changes to the caller's object have no effect on a processor already in use.

Two input forms make sense. A host that already works with X509Certificate2 objects passes a collection. A host that ships certificates as files or resources has byte arrays, and it should not have to repeat the decoding. The second constructor takes a sequence of byte arrays and calls Import on a collection for each one. Import accepts a single certificate as well as a PKCS#7 bundle and appends what it finds, so one bundle can bring in several intermediates.

If one of those byte arrays cannot be read, Import throws a CryptographicException and I let it leave the constructor. Reporting the problem and carrying on would produce a processor with fewer intermediates than the host asked for. The mistake would only show up later as an unexplained failed validation. A broken configuration is much easier to understand at the point where it is supplied.

Compatibility depends on the parameterless constructor. Today the compiler supplies it implicitly, and it would disappear as soon as I declared any other constructor, so I declare it explicitly and have it pass an empty collection. With an empty collection, AddRange adds nothing to ExtraStore, and the fallback calls Verify as before. CheckSignature receives an extra store with nothing in it, which corresponds to the one-argument overload that searches no additional store. The signature of ValidateCms does not change either.

Some comments have to follow. The summary of ValidTrustedIdentity mentions only the thumbprint lookup, and its parameter is described as the certificates in the chain, which is misleading once the chain can contain others. I say there that the list comes from the signature and that the signing certificate is last. The later remark that the complete chain was not in the signature info also becomes too narrow, because at that point the configured intermediates have been tried as well.

A test should use a small root, intermediate and signer hierarchy, with the root trusted on the test machine and the intermediate absent from the stores. A signature that embeds only the signer should fail the certificate check with the parameterless constructor and pass once the intermediate is supplied, in both input forms. The revocation settings of the test certificates have to be chosen so that they do not decide the outcome. Two further cases matter: with the root not trusted, supplying both root and intermediate must still fail, and clearing the caller's collection after construction must not change the result.

@@ -18,6 +18,61 @@
   /// </summary>
   public class WinSignatureProcessor : ISignatureProcessor
   {
+    #region Construction
+
+    // Only used to complete certificate chains, a certificate is never trusted because it is in this collection
+    private readonly X509Certificate2Collection mIntermediateCertificates;
+
+    /// <summary>
+    /// Creates a processor that completes certificate chains with the certificates embedded in the
+    /// signature and those that the system can find.
+    /// </summary>
+    public WinSignatureProcessor()
+      : this(new X509Certificate2Collection())
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that can also use the given intermediate certificates to complete certificate chains.
+    /// This helps with signatures that do not embed the certificates between the signer and the root.
+    /// The certificates are not trusted by being passed here, a chain must still end at a root that the system trusts.
+    /// </summary>
+    /// <param name="pIntermediateCertificates">The intermediate certificates, the collection is copied</param>
+    public WinSignatureProcessor(X509Certificate2Collection pIntermediateCertificates)
+    {
+      mIntermediateCertificates = new X509Certificate2Collection(pIntermediateCertificates);
+    }
+
+    /// <summary>
+    /// Creates a processor that can also use the given encoded intermediate certificates to complete
+    /// certificate chains. The certificates are not trusted by being passed here.
+    /// </summary>
+    /// <param name="pEncodedCertificates">The encoded intermediate certificates, each entry holds either a single
+    /// X509 certificate or a PKCS#7 bundle of certificates</param>
+    /// <exception cref="CryptographicException">An entry could not be decoded</exception>
+    public WinSignatureProcessor(IEnumerable<byte[]> pEncodedCertificates)
+      : this(DecodeCertificates(pEncodedCertificates))
+    {
+    }
+
+    /// <summary>
+    /// Decode all certificates into a single collection
+    /// </summary>
+    /// <param name="pEncodedCertificates">The encoded certificates or certificate bundles</param>
+    /// <returns>The certificates of all entries</returns>
+    private static X509Certificate2Collection DecodeCertificates(IEnumerable<byte[]> pEncodedCertificates)
+    {
+      X509Certificate2Collection lCertificates = new X509Certificate2Collection();
+      foreach (byte[] lEncoded in pEncodedCertificates)
+      {
+        // Import appends to the collection, a bundle can add more than one certificate
+        lCertificates.Import(lEncoded);
+      }
+      return lCertificates;
+    }
+
+    #endregion Construction
+
     #region ISignatureProcessor Members
 
     /// <summary>
@@ -146,7 +201,8 @@
             // Verify the signing certificate - This can take a while
             try
             {
-              lCMS.CheckSignature(false);
+              // This builds a chain of its own, so it needs the configured intermediates as well
+              lCMS.CheckSignature(mIntermediateCertificates, false);
             }
             catch (CryptographicException lException)
             {
@@ -204,7 +260,7 @@
             // Signers certificate not trusted, proceed to manually validating.
             if (!lValid)
             {
-              lValid = lList[lCount - 1].Verify();
+              lValid = VerifySigningCertificate(lList[lCount - 1]);
             }
 
             if (lValid)
@@ -222,10 +278,37 @@
     }
 
     /// <summary>
+    /// Verify a signing certificate with the basic validation policy, using the configured
+    /// intermediate certificates to complete its chain
+    /// </summary>
+    /// <param name="pCertificate">The signing certificate</param>
+    /// <returns>True if the certificate is valid</returns>
+    private bool VerifySigningCertificate(X509Certificate2 pCertificate)
+    {
+      if (mIntermediateCertificates.Count == 0)
+      {
+        return pCertificate.Verify();
+      }
+
+      // Verify() can't be given any extra certificates, build the chain with the default policy instead
+      X509Chain lChain = new X509Chain();
+      try
+      {
+        lChain.ChainPolicy.ExtraStore.AddRange(mIntermediateCertificates);
+        return lChain.Build(pCertificate);
+      }
+      finally
+      {
+        lChain.Reset();
+      }
+    }
+
+    /// <summary>
     /// Look up the certificate's thumbprint in order to validate whether this certificate
-    /// is a trusted identity
-    /// </summary>
-    /// <param name="pCertificates">The list of certificates in the certificate chain</param>
+    /// is a trusted identity. Otherwise try to build its chain, using the other certificates
+    /// of the signature and the configured intermediate certificates.
+    /// </summary>
+    /// <param name="pCertificates">The list of certificates in the signature, the signing certificate is the last</param>
     /// <returns>True if the certificate is found and validated in the list of trusted identities</returns>
     private bool ValidTrustedIdentity(List<X509Certificate2> pCertificates)
     {
@@ -265,6 +348,8 @@
         {
           lChain.ChainPolicy.ExtraStore.Add(pCertificates[lIndex]);
         }
+        // The signature may not contain every intermediate, add the configured ones
+        lChain.ChainPolicy.ExtraStore.AddRange(mIntermediateCertificates);
 
         if (lChain.Build(pCertificates[pCertificates.Count - 1]))
         {
@@ -276,7 +361,7 @@
       }
 
       // The signing certificate could not be found in Trusted Identities,
-      // complete certificate chain was not in the signature info,
+      // no valid certificate chain could be built with the signature info and the configured intermediates,
       // and the signing certificate could not be found in the system certificate store.
 
       // At this point, check the user's certificate stores for the signing cert
